A border-left-style value that holds inherit, initial or unset cannot be turned into an actual border style. Asking it for its style throws InvalidOperationException, so each caller has to work out for itself what these keywords mean for this property.

Let a value give its effective style when the caller supplies the values of its ancestors, nearest first. Inherit should follow the ancestors and end at the property's initial style when none of them settles it. Initial and unset should give that initial style directly. A null ancestor list should be refused. Existing members must keep their results, texts and exceptions.

BorderLeftStyle packs two different things into one byte. The values 0 to 9 are BorderStyle2 indices, and 10, 11 and 12 are the Inherit, Initial and Unset fields. For the first group a style is directly available. For the second group GetStyleKind throws InvalidOperationException, as its summary says, and the struct offers no other way to reach a style.

That exception is reasonable for GetStyleKind, because the byte alone does not contain a style. The gap is that the type knows which property it represents, yet it does not say what the global keywords mean for that property. Code elsewhere in the editor checks IsGlobalKeyword and then calls GetStyleKind, so the keyword case is left to each caller. I want the rule to live next to the byte it interprets.

The rule itself is short. Initial means the initial value of the property, which the struct already holds as BaseStyle, built from BorderStyle2.None. Unset means inherit for an inherited property and initial for any other property. In CSS, border-left-style is not inherited, so Unset has to act like Initial here. This is easy to get wrong in a general helper, so I state it in a comment on the constant for that byte.

Inherit is the only value that needs outside information. Its style is the parent's effective style, and the parent may itself be Inherit, so one parent is not always enough. I therefore separate a single step from the whole walk. ResolveAgainst takes one parent and returns a BorderLeftStyle, which remains Inherit if that parent is Inherit too. ResolveStyleKind takes the ancestors from the parent up to the root and returns a BorderStyle2.

I considered making GetStyleKind return BorderStyle2.None for the global keywords. That would be shorter, but it would be wrong for Inherit whenever the parent has a border, and it would remove an exception that callers may rely on. I also considered a method that accepts only one parent and returns a style. It would have to throw or guess when the parent is Inherit, which merely moves the problem up one level.

Take Inherit with the ancestors Inherit, Solid and Dashed as an example. Today GetStyleKind on that value throws, and there is nothing to pass the ancestors to. With ResolveStyleKind, the first step leaves the current value at Inherit, the second step makes it Solid, and the loop stops before it reads Dashed. The result is BorderStyle2.Solid.

A second example is Unset, byte 12, below a parent that is Solid. Today GetStyleKind throws here as well. Under the new code DependsOnParent is false for byte 12, so the ancestors are not enumerated. ResolveAsRoot then replaces the value with BaseStyle, and the result is BorderStyle2.None. The parent's solid border must not leak through, and this is the case that a confusion between unset and inherit would break.

The end of the chain needs a definition too. An element without a parent has nothing to inherit from, so Inherit at the root takes the initial value. ResolveAsRoot covers this by mapping every global keyword to BaseStyle. An empty sequence and a sequence that contains only Inherit therefore both give BorderStyle2.None, and neither causes an exception.

A null sequence is different, because it probably means that the caller forgot to collect the ancestors. I throw ArgumentNullException before looking at the byte, so the mistake appears for every value and not just for Inherit. A caller at the root can pass an empty array. ResolveStyleKind on a value that is already a style, such as byte 3, gives the same style that GetStyleKind gives and never enumerates the sequence.

A byte above 12 should not be hidden by any of this. IsGlobalKeyword is false for it, so ResolveAsRoot returns the value unchanged, and the final GetStyleKind call throws InvalidOperationException. The same holds for such a value among the ancestors if the walk reaches it. I prefer that to a fallback, because a byte in that range means that the value was built wrongly.

The resolution code becomes one more reader of the byte layout, and the numbers are already repeated. The three static fields pass 10, 11 and 12 as literals, IsKeywordValue compares with 10, and Keyword repeats all of these numbers. I introduce StyleCount, InheritValue, InitialValue and UnsetValue as private constants and use them in each of these places. Otherwise the new methods would add yet another copy of the layout, and a later change to one copy could make Keyword and the resolved style disagree.

These replacements must not change any result. IsGlobalKeyword compares with the constants instead of the _value of each static field, and the numbers are the same. IsKeywordValue drops the comparison with zero, which always holds for a byte, and keeps the exclusive upper bound of 10. Keyword still returns the BorderStyle2 text for 0 to 9, resolves the same three numbers for 10, 11 and 12, and throws the same formatted exception for anything else. The constants are private, so the public surface grows only by DependsOnParent, ResolveAgainst and ResolveStyleKind.

The comments need some care as well. The summary of IsGlobalKeyword says that its bytes are read from the three static fields, which stops being true, so I reword it. The summary of GetStyleKind should point to ResolveStyleKind, since a reader who meets the exception there wants to know the alternative. The header gets a sentence that separates reading a directly set style from resolving a keyword. The only new import is System.Collections.Generic, for the ancestor sequence.

Tests should pin down Initial and Unset below a Solid parent, both giving BorderStyle2.None, and Inherit through one and through several Inherit ancestors. They should also cover Inherit below an Initial parent with a Solid grandparent: the answer is BorderStyle2.None, because the parent settles the value and the walk must stop there. The empty sequence and the null argument each deserve a case. For the layout constants, a check of Keyword, IsKeywordValue and IsGlobalKeyword on a style value and on each of the three keyword fields is enough to show that the old behaviour holds.

@@ -3,8 +3,11 @@
  * 10, 11 and 12 are the Inherit, Initial and Unset fields. Keyword turns the byte into text,
  * either through BorderStyle2 or a resolved string, and Serialize and SerializeTo pair that text
  * with the property name. Equality, hashing and both operators compare only this byte.
+ * GetStyleKind reads a style that is set directly, while ResolveAgainst and ResolveStyleKind
+ * also turn the global keywords into a style, using the ancestors in the case of Inherit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal struct BorderLeftStyle : IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>, IEquatable<BorderLeftStyle>
@@ -12,6 +15,20 @@
     public const string Name = "border-left-style";
 
     /// <summary>
+    /// Number of BorderStyle2 indices; every byte below it is a style.
+    /// </summary>
+    private const byte StyleCount = 10;
+
+    private const byte InheritValue = 10;
+
+    private const byte InitialValue = 11;
+
+    /// <summary>
+    /// border-left-style is not an inherited property, so unset means the same as initial here.
+    /// </summary>
+    private const byte UnsetValue = 12;
+
+    /// <summary>
     /// Bytes above 12 make Keyword, and with it both serialize methods, throw.
     /// </summary>
     private readonly byte _value;
@@ -23,11 +40,11 @@
 
     public static readonly BorderLeftStyle BaseStyle = FromStyleKind(BorderStyle2.None);
 
-    public static readonly BorderLeftStyle Inherit = new BorderLeftStyle(10);
-
-    public static readonly BorderLeftStyle Initial = new BorderLeftStyle(11);
-
-    public static readonly BorderLeftStyle Unset = new BorderLeftStyle(12);
+    public static readonly BorderLeftStyle Inherit = new BorderLeftStyle(InheritValue);
+
+    public static readonly BorderLeftStyle Initial = new BorderLeftStyle(InitialValue);
+
+    public static readonly BorderLeftStyle Unset = new BorderLeftStyle(UnsetValue);
 
     public string CssName
     {
@@ -50,30 +67,30 @@
     }
 
     /// <summary>
-    /// True only for bytes 10, 11 and 12, which are read from the three static fields.
+    /// True only for bytes 10, 11 and 12, the values of Inherit, Initial and Unset.
     /// </summary>
     public bool IsGlobalKeyword
     {
         get
         {
             return
-                _value == Inherit._value ||
-                _value == Initial._value ||
-                _value == Unset._value;
-        }
-    }
-
-    /// <summary>
-    /// Accepts the range 0 to 9 inclusive; the lower bound always holds for a byte.
+                _value == InheritValue ||
+                _value == InitialValue ||
+                _value == UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the range 0 to 9 inclusive; a byte needs no check of the lower bound.
     /// </summary>
     public bool IsKeywordValue()
     {
-        return _value >= 0 && _value < 10;
+        return _value < StyleCount;
     }
 
     /// <summary>
     /// Calling this on a global keyword value such as Inherit throws InvalidOperationException
-    /// instead of returning a style.
+    /// instead of returning a style. ResolveStyleKind gives a style for those values too.
     /// </summary>
     public BorderStyle2 GetStyleKind()
     {
@@ -85,32 +102,84 @@
         throw new InvalidOperationException(StringResolver.Resolve(-1069121443));
     }
 
+    /// <summary>
+    /// True only for Inherit, the one value whose style cannot be known without the parent.
+    /// </summary>
+    public bool DependsOnParent
+    {
+        get { return _value == InheritValue; }
+    }
+
+    /// <summary>
+    /// Takes one step up the tree. The result is still Inherit when the parent is Inherit too, so
+    /// it can be resolved again against the next ancestor.
+    /// </summary>
+    public BorderLeftStyle ResolveAgainst(BorderLeftStyle parent)
+    {
+        if (!DependsOnParent)
+        {
+            return ResolveAsRoot();
+        }
+
+        return parent.DependsOnParent ? parent : parent.ResolveAsRoot();
+    }
+
+    /// <summary>
+    /// Ancestors are ordered from the parent up to the root and are enumerated only for Inherit.
+    /// When all of them are Inherit, or there are none, the result is the style of BaseStyle.
+    /// </summary>
+    public BorderStyle2 ResolveStyleKind(IEnumerable<BorderLeftStyle> ancestors)
+    {
+        if (ancestors == null)
+        {
+            throw new ArgumentNullException("ancestors");
+        }
+
+        BorderLeftStyle current = this;
+        if (current.DependsOnParent)
+        {
+            foreach (BorderLeftStyle ancestor in ancestors)
+            {
+                current = current.ResolveAgainst(ancestor);
+                if (!current.DependsOnParent)
+                {
+                    break;
+                }
+            }
+        }
+
+        return current.ResolveAsRoot().GetStyleKind();
+    }
+
+    /// <summary>
+    /// The root has no parent, so Inherit falls back to BaseStyle just as Initial and Unset do.
+    /// </summary>
+    private BorderLeftStyle ResolveAsRoot()
+    {
+        return IsGlobalKeyword ? BaseStyle : this;
+    }
+
     public string Keyword
     {
         get
         {
             // For example, a byte of 3 yields BorderStyle2.FromIndex(3).GetKeyword().
-            if (_value >= 0 && _value < 10)
+            if (IsKeywordValue())
             {
                 return BorderStyle2.FromIndex(_value).GetKeyword();
             }
 
-            if (_value == 10)
+            switch (_value)
             {
-                return StringResolver.Resolve(-1069031508);
+                case InheritValue:
+                    return StringResolver.Resolve(-1069031508);
+                case InitialValue:
+                    return StringResolver.Resolve(-1069031580);
+                case UnsetValue:
+                    return StringResolver.Resolve(-1069031620);
+                default:
+                    throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), _value));
             }
-
-            if (_value == 11)
-            {
-                return StringResolver.Resolve(-1069031580);
-            }
-
-            if (_value == 12)
-            {
-                return StringResolver.Resolve(-1069031620);
-            }
-
-            throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), _value));
         }
     }
 
